When the hub is built, Floaty and the tutorial's asset holder come to life before they are set up. Anything Floaty does on waking runs without its team or sprite, and the tutorial component wakes with neither Floaty nor the Shadow Guardian assigned. Both should wake only once fully set up, as the boss template already avoids waking early. The finished hub should otherwise hold the same objects, with Floaty and the tutorial assets active.

The hub puts Floaty together on a live object. In Unity, AddComponent on an active GameObject runs that component's Awake and OnEnable before it returns, so PlayerController has already woken by the time pc.Team is set to Team.Player and by the time the child named Sprite is made. The tutorial component has the same trouble: it is added to a fresh, active TutorialAssets object, gets Floaty on the next statement, and gets TutorialBoss only after the boss has been instantiated and configured.

In concrete terms, an Awake in PlayerController that reads Team today sees the field's default rather than the value chosen here, and a search for a SpriteRenderer among its children finds nothing, because the Sprite child comes later. An Awake in TutorialAssetComponent sees Floaty as null and TutorialBoss as null, unless the component fills them itself. After the change the same Awake calls see Team.Player, a Sprite child with its renderer, the Floaty controller and the configured Shadow Guardian. Start is not affected, since it runs later than this method. Whether these components do such work in Awake or OnEnable still has to be checked, but the level should not depend on them avoiding it.

Reordering statements alone does not cure this. The sprite could be made before the controller, but Team lives on the controller and cannot be set before the component exists, and the same goes for the two fields on the tutorial component. The level already has an answer next door: the boss is kept asleep under an inactive holder while it is set up. I use the same idea, switching Floaty off right after it is created and on again once the use handler is attached.

For the tutorial I move the creation of TutorialAssets below the boss setup, so that creating it, assigning both references and waking it sit together. Leaving it where it is would also work with a deferred activation, but the object would then stay half built across the whole boss section, and a later addition could easily wake it too soon. The object is still made with its own name and ends up active. The one visible shift is that the boss template now comes into being before it.

The template itself must stay asleep. Waking TutorialAssets does not touch it, because the boss is only referenced from the component and is not a child of that object. Floaty still wakes before the tutorial component, so code there that reaches for the controller on waking finds it awake. The conversation handler keeps its check on DialogueManager.Instance.Active, so talking to Floaty behaves as it does now.

A test should build the hub and check that Floaty and TutorialAssets are both active afterwards, that the boss template is not active in the hierarchy, and that both tutorial references are set. To pin the actual defect, a probe that records Team and the child sprite during PlayerController's waking, and the two references during the tutorial component's waking, would be the sharpest check. Forgetting Floaty's activation is the main risk, since Floaty would then simply vanish from the hub.

@@ -17,7 +17,10 @@
             Players(SpawnRow);
             StatusUI();
 
+            // Floaty is put together asleep: a component added to an active object wakes at once, which
+            // would be before its team is set and its sprite exists.
             var floaty = Object("Floaty", new Vector3(0, 1));
+            floaty.SetActive(false);
             var pc = floaty.AddComponent<PlayerController>();
             pc.Team = Team.Player;
             Object("Sprite", floaty.transform.position, floaty.transform).AddComponent<SpriteRenderer>();
@@ -28,9 +31,7 @@
             {
                 if (!DialogueManager.Instance.Active) DialogueManager.StartDialogue("GAMESTART", user);
             };
-
-            var tutorial = new GameObject("TutorialAssets").AddComponent<TutorialAssetComponent>();
-            tutorial.Floaty = pc;
+            floaty.SetActive(true);
 
             // The Shadow Guardian: the demo boss kept asleep under an inactive holder, set up for the
             // tutorial (no AI phases, no totem shield); the tutorial wakes copies of it.
@@ -40,7 +41,15 @@
             boss.name = "Shadow Guardian";
             boss.GetComponent<DemoBossAttackAssignment>().isTutorial = true;
             boss.GetComponent<ImmortalUntilDamagedByType>().enabled = false;
+
+            // The tutorial's pieces, likewise asleep until both are assigned. The boss is only
+            // referenced from here, so it stays asleep under its holder.
+            var tutorialAssets = new GameObject("TutorialAssets");
+            tutorialAssets.SetActive(false);
+            var tutorial = tutorialAssets.AddComponent<TutorialAssetComponent>();
+            tutorial.Floaty = pc;
             tutorial.TutorialBoss = boss;
+            tutorialAssets.SetActive(true);
 
             Door(Object("Door to DemoLevel", new Vector3(-13, 21)), GameLevels.DemoLevel, null);
             Door(Object("Door to Boss1Room", new Vector3(13, 21)), GameLevels.Boss1Room, "BOSS0_VICTORY");
